The audio manager checks the sound and music switches only when something starts playing. Turning music off leaves the current track looping. Turning it back on stays silent until some other code asks for music again, because a request made while music was off is simply forgotten. Effects behave the same way: a looping effect keeps running after sound is switched off. One started while sound was off never starts at all, even though its owner will later try to stop it.

The settings screen needs one call, ApplyAudioSettings, to bring playback in line with both switches. When a switch goes off, what is playing should stop. When it comes back on, the last requested music and any looping effects still wanted should resume.

Today both public play methods begin by reading a switch from LocalData and returning at once if it is off. That is the only place the switches are consulted. Nothing reacts when a switch changes later. If music is switched off while a track loops on mainMusicSource, the source keeps playing, because the loop flag was set when it started. If a looping effect such as the acceleration or armour loop is running on sfxSource or sfxBoostSource, it also keeps going until gameplay code calls StopSfx for that name. The only way audio goes quiet today is for every owner to stop its own sound.

The opposite direction is worse. When PlayMusic is called with music off, the method returns before anything is recorded. Suppose a scene asks for "menu_theme" while music is disabled, and the player then turns music on. Nothing plays, and nothing will play until some other code happens to call PlayMusic again. The same holds for a looping effect requested while sound is off. The player's acceleration loop is started, sound is switched on mid-acceleration, and the loop never starts. Yet Player will still call StopSfx("acceleration_loop") when acceleration ends and simply get false back.

So the manager needs two things. It has to remember what was wanted even while a switch is off. It also needs an entry point the settings code can call after flipping a switch. I considered having the manager poll LocalData every frame and compare against the last seen values. That would add an Update to a singleton for something that changes a handful of times per session, and it would spread the switch logic further. A single public ApplyAudioSettings method, called by whoever changes the switches, keeps control explicit. It reads both switches once and then applies music and sound separately. The settings screen probably sets the switches through LocalData already. It still has to be checked that it calls the new method afterwards. Until it does, nothing reacts when a switch changes.

For music, the wanted state is simply the last request. PlayMusic will record the id, the source and the volume in three private fields before the switch check, so a request made while music is off is not lost. When the switch comes back on, the manager calls PlayMusic again with the remembered values. Reusing PlayMusic rather than duplicating its body keeps one path that stops older entries, finds the clip and starts the source. It also inherits the IsMusicPlaying short-circuit. Calling ApplyAudioSettings with music on while the requested track is already recorded therefore does nothing and does not restart the track from the beginning. Re-entering PlayMusic writes the same three values back into the request fields, which is harmless.

StopMusic has to clear the request when the name matches. Otherwise a track that gameplay explicitly stopped would come back the next time the player toggles music. The clearing goes after the loop, and the return value stays tied to recorded entries. If music is off and StopMusic("menu_theme") is called, the list is empty and the result is false as before, but the request is forgotten. The StopMusic loop keeps its current indexing. In practice the music list holds at most one entry, because PlayMusic empties it before adding.

Switching music off stops every recorded music source and clears the list. Keeping the entries would make IsMusicPlaying report a track as playing while its source is silent, and PlayMusic would then refuse to start it on resume. The remembered request is what carries the track across the gap. One edge case concerns a custom source passed to PlayMusic that has since been destroyed with its scene object. Unity's null comparison then reports it as null, and PlayMusic already falls back to mainMusicSource in that case, so resuming cannot touch a dead source.

Effects need a different rule, because most of them are one-shots that make no sense to replay later. A one-shot requested while sound is off is still dropped, exactly as now. A looping one is recorded with its clip, source, volume and loop flag but not played. To restart an entry later, the entry itself must carry the volume and the loop flag, so AudioData gains those two fields. A small private StartSource helper assigns clip, volume and loop to the source and calls Play. PlayMusic and PlaySfx both use it, so the way a source is started lives in one place. The music path sets loop to true through the entry, preserving the "music always loops" rule.

The recording step in PlaySfx keeps its existing behaviour of dropping entries on the shared sfxSource from the list. For a muted looping request this means a newer loop on sfxSource replaces an older one in the list, which mirrors what would happen audibly if sound were on. Because a muted one-shot returns before that step, the order relative to today is unchanged for one-shots. I also update the comment there. Entries on other sources now leave either through StopSfx or, for non-looping ones, when sound is switched off.

Switching sound off walks the recorded effects. It stops every source, drops entries that do not loop, and keeps looping entries. Keeping them matters for the callers. After sound goes off, Player and ShieldEffect will still call StopSfx with their loop names. StopSfx finds the entry, calls Stop on an already stopped source, removes it and returns true, which is what those callers get today. A loop that was stopped while muted is therefore gone and will not resume.

Switching sound on walks the same list and restarts looping entries whose source is not playing. I walk the list from the end so that removal needs no index correction. Walking from the end also means the newest entry wins when two loops were recorded on the same non-shared source such as sfxBoostSource. The newer request restarts first, and the older one then sees its source playing and is skipped, which matches what the source played before muting. The isPlaying check also makes a repeated call with sound on harmless, since running loops are left alone. Entries whose source has been destroyed are dropped in both directions, because neither stopping nor restarting can reach them.

Here are two concrete traces. With music off, PlayMusic("menu_theme") today does nothing and leaves no trace. With the new lines it stores "menu_theme", a null source and volume 0.8 and then returns. A later ApplyAudioSettings with music on calls PlayMusic("menu_theme", null, 0.8f), which plays it looping on mainMusicSource at 0.8. With sound on, PlaySfx("acceleration_loop", true) starts the loop on sfxSource at 0.75. If sound is then switched off and ApplyAudioSettings runs, the source stops and the entry stays. Turning sound back on restarts the loop at 0.75 with loop set. If acceleration ends while muted, StopSfx removes the entry and returns true, and the loop does not come back.

Some limits remain. A missing music clip still yields an entry with a null clip. Each ApplyAudioSettings call with music on will look it up again and log the same warning, just as repeated PlayMusic calls do today. Muted looping effects are recorded but produce no sound until ApplyAudioSettings runs. That is the whole point, but it does rely on the settings code calling it.

A test should pin down several things. A music request made while music is off plays after music is switched on and the method runs. Music stopped by name while off does not return. Turning music off silences mainMusicSource and empties the recorded list. A looping effect survives a mute and unmute cycle with its original volume, while a one-shot does not replay. StopSfx on a muted loop still returns true and prevents its resumption. Calling the method twice in a row with nothing changed leaves playing sources untouched.

@@ -2,7 +2,10 @@
  * Plays clips found by name in two inspector lists, through the given source or a default one.
  * Each play is recorded as a source-and-clip entry so it can later be stopped by clip name. Music
  * keeps a looping entry and is skipped when the same name is already recorded, while effects may
- * loop or not. Both are gated by the sound and music switches in LocalData.
+ * loop or not. Both are gated by the sound and music switches in LocalData. While music is off,
+ * the last requested track is still remembered; while sound is off, looping effects are still
+ * recorded. After either switch changes, ApplyAudioSettings stops or restarts the sources so they
+ * match the switches again.
  */
 using System.Collections.Generic;
 using Game.User;
@@ -26,8 +29,20 @@
       private readonly List<AudioData> _musicPlaying = new List<AudioData>();
       private readonly List<AudioData> _sfxPlaying = new List<AudioData>();
 
+      // The last music request, kept even while music is off, so the track can start once music is
+      // switched back on. StopMusic clears it for the same name.
+      private string _requestedMusicId;
+      private AudioSource _requestedMusicSource;
+      private float _requestedMusicVolume;
+
       public void PlayMusic(string audioId, AudioSource audioSource = null, float volume = 0.8f)
       {
+         // The request is remembered before the switch check, so a track asked for while music is
+         // off starts when ApplyAudioSettings finds music enabled again.
+         _requestedMusicId = audioId;
+         _requestedMusicSource = audioSource;
+         _requestedMusicVolume = volume;
+
          if (!LocalData.Instance.MusicEnable)
             return;
 
@@ -55,11 +70,10 @@
             audioSource = mainMusicSource;
 
          data.source = audioSource;
-         data.source.clip = data.clip;
-         data.source.volume = volume;
+         data.volume = volume;
          // Music always loops, whatever the clip.
-         data.source.loop = true;
-         data.source.Play();
+         data.loop = true;
+         StartSource(data);
 
          this._musicPlaying.Add(data);
       }
@@ -81,16 +95,25 @@
             }
          }
 
+         // A track stopped on purpose must not come back when music is switched on again.
+         if (_requestedMusicId == audioId)
+            _requestedMusicId = null;
+
          return isStopped;
       }
 
       public void PlaySfx(string audioId, bool isLooping = false, AudioSource audioSource = null, float volume = 0.75f)
       {
-         if (!LocalData.Instance.SoundEnable)
+         var isSoundEnabled = LocalData.Instance.SoundEnable;
+
+         // While sound is off a one-shot effect is dropped, but a looping one is still recorded,
+         // without playing, so it starts once sound is switched back on.
+         if (!isSoundEnabled && !isLooping)
             return;
 
          // Recorded entries on the shared sfxSource are removed from the list without stopping the
-         // source. Entries on other sources, such as sfxBoostSource, stay until StopSfx.
+         // source. Entries on other sources, such as sfxBoostSource, stay until StopSfx, or until
+         // sound is switched off if they do not loop.
          if (_sfxPlaying.Count > 0)
          {
             for (int i = 0; i < _sfxPlaying.Count; i++)
@@ -110,10 +133,11 @@
             audioSource = sfxSource;
 
          data.source = audioSource;
-         data.source.clip = data.clip;
-         data.source.volume = volume;
-         data.source.loop = isLooping;
-         data.source.Play();
+         data.volume = volume;
+         data.loop = isLooping;
+
+         if (isSoundEnabled)
+            StartSource(data);
 
          this._sfxPlaying.Add(data);
       }
@@ -141,6 +165,72 @@
          return isStopped;
       }
 
+      /// <summary>
+      /// Brings the sources in line with the sound and music switches in LocalData. Call it after
+      /// either switch changes: switched off, what plays is stopped; switched on, the last requested
+      /// music and the recorded looping effects start again.
+      /// </summary>
+      public void ApplyAudioSettings()
+      {
+         ApplyMusicSetting(LocalData.Instance.MusicEnable);
+         ApplySoundSetting(LocalData.Instance.SoundEnable);
+      }
+
+      private void ApplyMusicSetting(bool isEnabled)
+      {
+         if (isEnabled)
+         {
+            // PlayMusic skips a track that is already recorded, so this does not restart it.
+            if (_requestedMusicId != null)
+               PlayMusic(_requestedMusicId, _requestedMusicSource, _requestedMusicVolume);
+            return;
+         }
+
+         // The entries go as well, so the remembered request can start the track again later.
+         for (var i = 0; i < _musicPlaying.Count; i++)
+         {
+            if (_musicPlaying[i].source != null)
+               _musicPlaying[i].source.Stop();
+         }
+         _musicPlaying.Clear();
+      }
+
+      private void ApplySoundSetting(bool isEnabled)
+      {
+         // Walking from the end lets the newest entry win when two loops share one source.
+         for (var i = _sfxPlaying.Count - 1; i >= 0; i--)
+         {
+            var data = _sfxPlaying[i];
+
+            if (data.source == null)
+            {
+               _sfxPlaying.RemoveAt(i);
+               continue;
+            }
+
+            if (isEnabled)
+            {
+               if (data.loop && !data.source.isPlaying)
+                  StartSource(data);
+            }
+            else
+            {
+               // Looping entries stay recorded, so StopSfx still finds them and they can resume.
+               data.source.Stop();
+               if (!data.loop)
+                  _sfxPlaying.RemoveAt(i);
+            }
+         }
+      }
+
+      private void StartSource(AudioData data)
+      {
+         data.source.clip = data.clip;
+         data.source.volume = data.volume;
+         data.source.loop = data.loop;
+         data.source.Play();
+      }
+
       private AudioClip FindClip(string audioId, List<AudioClip> clips)
       {
          // The first clip with a matching name wins, so a duplicate name later in the list is
@@ -173,12 +263,15 @@
 
       /// <summary>
       /// Pairs a clip with the source it was played on, so stopping by name knows which source to
-      /// stop.
+      /// stop. The volume and loop flag are kept so the entry can be started again after a switch
+      /// is turned back on.
       /// </summary>
       struct AudioData
       {
          public AudioSource source;
          public AudioClip clip;
+         public float volume;
+         public bool loop;
       }
    }
 }
